UPDATE and DELETE commands from CommandBuilder find their row by primary key alone. If someone else changes a row after it was loaded, saving overwrites that change, or deletes the changed row, and nobody is told. Callers should be able to ask, when creating a builder, for updates and deletes that apply only while the row still holds the values that were loaded, using the standard ConflictOption values. Nulls must compare properly; binary columns may be left out. Row-version comparison is not needed and should be refused clearly. Existing callers must keep today's commands.

The WHERE clause of both the UPDATE and the DELETE comes entirely from AddWherePrimaryKey. That method writes one equality per key name and ties each placeholder to DataRowVersion.Original. The statement therefore asks only whether a row with that key exists, not whether the row is still the one that was loaded. For a disconnected adapter this is last-writer-wins, and nothing in the generated command lets the losing side find out.

Take a table T with columns Id and Name, and Id as key. Today the DELETE text is "DELETE FROM T WHERE Id = @WhereId ". Suppose the row is loaded with Id 7 and Name "Ann", and another session then changes Name to "Bob". The delete still matches Id 7 and removes a row whose contents this user has never seen. The UPDATE has the same fault, because it uses the same clause and writes its own Name over "Bob".

The data needed for a check is already at hand. A DataRow keeps its original values next to the current ones, and the key parameters already read DataRowVersion.Original. If the WHERE clause also compares the remaining columns with their originals, a changed row stops matching and the statement affects no rows. The framework's data adapter normally treats zero affected rows on an update or delete as a DBConcurrencyException, so the conflict surfaces without any new reporting here.

This has to be opt-in. LocalStorage constructs a builder with a provider, an adapter, the columns and the key, and it must go on getting exactly the commands it gets now. Stricter matching by default would make saves that succeed today start failing. The existing constructors therefore keep their signatures and pass ConflictOption.OverwriteChanges, which is the platform's name for the present behaviour.

I prefer ConflictOption from System.Data to a boolean or an enum of my own, since people who know the framework's command builders already know its meaning and it needs no new import. Its third value, CompareRowVersion, is a problem: a DataColumn says nothing about which column holds a row version. Treating it as either of the other two would mislead the caller, so the constructor throws an ArgumentException for it, before any command is created.

The option has to arrive through the constructor, not through a property set later. When an adapter is given, the constructor builds all three commands and installs them at once, so a later setting would miss them until somebody called the Get methods again. For the same reason ConflictOption must be assigned before the adapter block runs; next to PrimaryKey is the natural spot. I also want a form without an adapter, to match the pair of constructors that exists now.

Overload resolution needs a moment's care because the constructors end in params string[]. The new argument sits between the columns and the key names and is an enum, and neither a string nor a string array converts to an enum. A call with four arguments like the one in LocalStorage can therefore only bind to the constructor it binds to today.

Null handling is where a naive version would go wrong. "Name = @WhereName" is never true in SQL when either side is null, so a row loaded with a null Name would report a conflict on every save. For a column that allows nulls, the condition becomes "(Name = @WhereName OR (Name IS NULL AND @WhereName IS NULL))". If AllowDBNull is false, plain equality is enough: the original cannot be null, and a database value that has since become null correctly fails to match.

With comparison on, the DELETE for the same table becomes "DELETE FROM T WHERE Id = @WhereId AND (Name = @WhereName OR (Name IS NULL AND @WhereName IS NULL)) ". After the other session writes "Bob", @WhereName still carries "Ann", both halves of the parenthesis are false, and no row is deleted. If Name was loaded as null and is still null, the second half is true and the delete goes through.

That form uses one named parameter twice in the same statement. The alternative is a second flag parameter per column, which avoids testing a parameter with IS NULL but doubles the parameter count and leans on how AddParameter treats its last argument, which I would have to verify first. The commands rely on named placeholders already, so reuse is the simpler choice. Some database engines are fussy about IS NULL on a parameter, so the configured provider still has to be checked before a caller turns this on.

Key columns must not be compared a second time, or @WhereId would be added to the command twice. The skip has to ignore case, because the key lookup resolves names to columns that way: a key given as "id" must exclude a column called "Id". Binary columns are skipped too. They are often large, and some engines refuse equality on their large binary types. The cost is that a change made only to a binary column goes unnoticed, and the property's comment should say so.

Both clauses need the same parameter: an @Where name, the mapped DbType and the Original row version. I move that into one small method that returns the placeholder, so the text and the parameter name cannot drift apart. AddWherePrimaryKey keeps its name and its result, because it is protected and a subclass may call it. It already ends its text with a space, so the additional conditions, each beginning with "AND ", can simply be appended.

One limitation remains. A column literally named WhereName alongside a column Name would share a placeholder name in the UPDATE. The same clash is already possible for key columns today, but comparing more columns gives it more chances to occur. Fixing it would mean renaming parameters that callers may look up by name, so I leave the naming alone. Floating-point columns also deserve care, since equality on them depends on the value surviving the round trip unchanged.

Tests should first pin the default: the existing constructors still give the key-only WHERE text and the same parameters for both commands. With comparison on, they should check the exact DELETE text above, plain equality for a column that disallows nulls, no condition for a byte[] column, and a single @WhereId when the key is spelled in another case. Calling a Get method twice should not grow the parameter list, and CompareRowVersion should throw. An end-to-end case that changes a row between loading and saving would confirm that the adapter reports the conflict.

@@ -6,6 +6,9 @@
  * Each Get method clears and refills the same command object, so a second call returns that
  * instance rebuilt. Value parameters are given the Current row version and WHERE parameters the
  * Original version; each parameter's DbType comes from the shared type table.
+ * By default UPDATE and DELETE find their row by primary key alone. A builder created with
+ * ConflictOption.CompareAllSearchableValues also compares the other columns with the values that
+ * were loaded, so a row changed by someone else in the meantime is not matched.
  */
 namespace BriraRa
 {
@@ -35,6 +38,12 @@
         /// NullReferenceException while it is null.
         /// </summary>
         public DbDataAdapter DataAdapter { get; set; }
+        /// <summary>
+        /// OverwriteChanges matches rows by primary key only. CompareAllSearchableValues also
+        /// requires every other column to hold its loaded value; byte[] columns are not compared,
+        /// so a change to one of those alone goes unnoticed.
+        /// </summary>
+        public ConflictOption ConflictOption { get; private set; }
 
         protected static Dictionary<Type, DbType> typeMap;
         /// <summary>
@@ -51,13 +60,34 @@
         {
         }
         public CommandBuilder(DataProvider dataProvider, DbDataAdapter da, DataColumn[] columns, params string[] primaryKey)
-        {
+            : this(dataProvider, da, columns, ConflictOption.OverwriteChanges, primaryKey)
+        {
+        }
+        public CommandBuilder(DataProvider dataProvider, DataColumn[] columns, ConflictOption conflictOption, params string[] primaryKey)
+            : this(dataProvider, (DbDataAdapter) null, columns, conflictOption, primaryKey)
+        {
+        }
+        /// <summary>
+        /// The conflict option is taken here because the commands are built and installed on the
+        /// adapter before the constructor returns.
+        /// </summary>
+        public CommandBuilder(DataProvider dataProvider, DbDataAdapter da, DataColumn[] columns, ConflictOption conflictOption, params string[] primaryKey)
+        {
+            // A DataColumn does not tell whether it holds a row version, so CompareRowVersion is
+            // refused rather than treated as one of the other options.
+            if (conflictOption != ConflictOption.OverwriteChanges
+                && conflictOption != ConflictOption.CompareAllSearchableValues)
+            {
+                throw new ArgumentException("ConflictOption " + conflictOption + " is not supported", "conflictOption");
+            }
+
             insertCommand = dataProvider.CreateCommand();
             updateCommand = dataProvider.CreateCommand();
             deleteCommand = dataProvider.CreateCommand();
 
             Columns = columns;
             PrimaryKey = primaryKey;
+            ConflictOption = conflictOption;
 
             DataAdapter = da;
             
@@ -124,8 +154,8 @@
             // leading comma and space are cut.
             String strColumns = columns.ToString().Substring(2);
             // The WHERE parameters are added after the SET parameters under separate @Where names,
-            // so both can hold values for the same key column.
-            String strWhere = AddWherePrimaryKey(updateCommand);
+            // so both can hold values for the same column: the edited one and the loaded one.
+            String strWhere = AddWhere(updateCommand);
 
             String sql = String.Format("UPDATE {0} SET {1} WHERE {2}", TableName, strColumns, strWhere);
             updateCommand.CommandText = sql;
@@ -138,7 +168,7 @@
         {
             deleteCommand.Parameters.Clear();
 
-            String strWhere = AddWherePrimaryKey(deleteCommand);
+            String strWhere = AddWhere(deleteCommand);
             String sql = String.Format("DELETE FROM {0} WHERE {1}", TableName, strWhere);
 
             deleteCommand.CommandText = sql;
@@ -180,6 +210,80 @@
         }
         #endregion
 
+        #region protected String AddWhere(DbCommand command)
+        /// <summary>
+        /// Builds the whole WHERE condition of an UPDATE or DELETE: the key columns always, then
+        /// the loaded values of the other columns when ConflictOption asks for them.
+        /// </summary>
+        protected String AddWhere(DbCommand command)
+        {
+            // The key part ends with a space, so the further "AND ..." clauses can follow directly.
+            String strWhere = AddWherePrimaryKey(command);
+
+            if (ConflictOption == ConflictOption.CompareAllSearchableValues)
+                strWhere += AddWhereOriginalValues(command);
+
+            return strWhere;
+        }
+        #endregion
+
+        #region protected String AddWhereOriginalValues(DbCommand command)
+        /// <summary>
+        /// Returns one "AND ..." clause for each column that is neither a key column nor binary,
+        /// or an empty string when there is no such column.
+        /// </summary>
+        protected String AddWhereOriginalValues(DbCommand command)
+        {
+            StringBuilder where = new StringBuilder();
+
+            foreach (DataColumn dc in Columns)
+            {
+                // Key columns already have their @Where parameter.
+                if (IsPrimaryKey(dc))
+                    continue;
+
+                // Binary values can be large, and not every database can compare them.
+                if (GetTypeMap(dc.DataType) == DbType.Binary)
+                    continue;
+
+                String parameterName = AddWhereParameter(command, dc);
+
+                // "X = @WhereX" is never true for NULL, so a nullable column also matches when both
+                // the loaded value and the stored value are NULL.
+                if (dc.AllowDBNull)
+                    where.AppendFormat("AND ({0} = {1} OR ({0} IS NULL AND {1} IS NULL)) ", dc.ColumnName, parameterName);
+                else
+                    where.AppendFormat("AND {0} = {1} ", dc.ColumnName, parameterName);
+            }
+
+            return where.ToString();
+        }
+        #endregion
+
+        #region protected String AddWhereParameter(DbCommand command, DataColumn dc)
+        /// <summary>
+        /// Adds the @Where parameter of the column to the command and returns its name.
+        /// </summary>
+        protected String AddWhereParameter(DbCommand command, DataColumn dc)
+        {
+            String parameterName = "@Where" + dc.ColumnName;
+
+            // Passing DataRowVersion.Original ties the placeholder to the value as loaded rather
+            // than as edited.
+            command.AddParameter(parameterName, GetTypeMap(dc.DataType), 0, ParameterDirection.Input,
+                dc.ColumnName, DataRowVersion.Original, false);
+
+            return parameterName;
+        }
+        #endregion
+
+        #region protected bool IsPrimaryKey(DataColumn dc)
+        protected bool IsPrimaryKey(DataColumn dc)
+        {
+            return PrimaryKey.Any(a => String.Compare(a, dc.ColumnName, true) == 0);
+        }
+        #endregion
+
         #region protected String AddWherePrimaryKey(DbCommand command)
         protected String AddWherePrimaryKey(DbCommand command)
         {
@@ -191,10 +295,7 @@
                 DataColumn dc = Columns.FirstOrDefault(a => String.Compare(a.ColumnName, c, true) == 0);
                 if (dc == null)
                     throw new Exception("PrimaryKey column not found in Columns list");
-                where.AppendFormat("AND {0} = @Where{1} ", c, dc.ColumnName);
-                // Passing DataRowVersion.Original ties the placeholder to the key value as loaded
-                // rather than as edited.
-                command.AddParameter ("@Where" + dc.ColumnName, GetTypeMap(dc.DataType), 0, ParameterDirection.Input, dc.ColumnName, DataRowVersion.Original, false);
+                where.AppendFormat("AND {0} = {1} ", c, AddWhereParameter(command, dc));
             }
             // Each clause starts with "AND ", so four characters are cut: keys K1 and K2 give "K1
             // = @WhereK1 AND K2 = @WhereK2 ". An empty PrimaryKey makes Substring throw.
